The lobby tests fail unclearly when the bag does not show what a test expects. A missing row gives only a bare wait timeout, and a click that opens no details ends in a null reference further on. The refused second sign-in is checked only by its message, not by the server's gold and sign-in record. The bag failures should name the item, and the refusal should be shown to change nothing.

Most bag tests go through the OpenBag helper. It clicks ShowBag, waits with game.Until until the filtered rows include the requested item id, then clicks the row at the index from Array.FindIndex and returns TestGame.Live<Bag>(). Until probably fails with a generic timeout if the server never lists the item. It cannot know which item the caller wanted or what was listed instead. If the click opens no details, the helper returns null. The caller then fails with a NullReferenceException on bag.NameText or bag.ProductNum, several lines away from the cause.

I will catch a failure of that Until and rethrow it as an InvalidOperationException. The message names the missing item id and the ids the rows did show, and the original exception stays as the inner one. I considered passing a message into Until. Nothing in this file calls Until that way, so wrapping at the one call site is the safe choice, and every test that uses OpenBag gains from it.

There are two related cases. The row can disappear between the wait and the FindIndex call if the bag is refreshed again. Today that sends "click BagItem(Clone)#-1.OnClicked", and the failure then comes from the command layer with no mention of the item. I will check for an index below zero and throw a message that says the item's row vanished. A null Bag after the click also becomes an explicit exception naming the item. Take OpenBag(game, 215) when the server lists only ids 1, 2 and 16. Today that fails with a timeout that mentions no id. With the change, the failure reads "The bag never listed item 215; it showed items [1, 2, 16]." When everything works, the helper returns the same Bag as before and sends the same click command.

The second weakness is in SigningInTwiceADayIsRefused. It waits for SignDays to become nonzero, clicks sign-in again and waits for "已经签到完毕". A server that printed the refusal but still paid the reward again, or rewrote SignDays, would pass. The test should show that the refusal has no effect. After the first sign-in is recorded, I will read player.Gold and player.SignDays under TestGame.Server.Lock. Reading under the lock means the server's handler for the first sign-in has finished, so any gold it pays is already counted. Once the refusal message appears, both values must equal what was read. Gold is a long, as M25 already treats it. I store SignDays in a long and cast the current value to long when comparing, so the check works whatever integer type the field has.

One assumption remains. Nothing else should change gold during this short test. The online reward and red packet only fire quickly when a test lowers their seconds (to 0 and 0.3), and this test does not, so the values are probably stable. No existing check is loosened. The error-path helper only adds clearer failures where there were unclear ones.

@@ -44,14 +44,29 @@
 		Func<BagItem[]> rows = () => All<BagItem>().Where(b => b.ItemData != null && b.transform.parent != null && b.transform.parent.name == "Layout")
 			.OrderBy(b => b.transform.GetSiblingIndex()).ToArray();
 		// Waits until the requested item id has a row; without this, FindIndex would return -1 and
-		// the click would address no row.
-		game.Until(() => rows().Any(b => b.ItemData.id == itemId));
+		// the click would address no row. A timeout is rethrown naming the item and the ids that
+		// were listed, since the bare timeout does not say which row was missing.
+		try
+		{
+			game.Until(() => rows().Any(b => b.ItemData.id == itemId));
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The bag never listed item " + itemId + "; it showed items [" + string.Join(", ", rows().Select(b => b.ItemData.id)) + "].", e);
+		}
 		// The index is the row's position among the filtered rows, e.g. the third visible row
 		// gives "#2".
-		game.Do("click BagItem(Clone)#" + Array.FindIndex(rows(), b => b.ItemData.id == itemId) + ".OnClicked");
+		int index = Array.FindIndex(rows(), b => b.ItemData.id == itemId);
+		// The row can vanish between the wait and this lookup if the bag is refreshed again.
+		if (index < 0)
+			throw new InvalidOperationException("The row of item " + itemId + " disappeared from the bag before it could be clicked.");
+		game.Do("click BagItem(Clone)#" + index + ".OnClicked");
 		// The returned Bag shows the clicked row's details, which the tests read right after the
 		// click.
-		return TestGame.Live<Bag>();
+		var bag = TestGame.Live<Bag>();
+		if (bag == null)
+			throw new InvalidOperationException("Clicking the row of item " + itemId + " opened no bag details.");
+		return bag;
 	}
 
 	[Fact]
@@ -450,7 +465,18 @@
 		game.Do("click WeeklySignIn.OnClickSignInButton");
 		// A nonzero SignDays shows the first sign-in was recorded before the second click is sent.
 		game.Until(() => player.SignDays != 0);
+		// Read under the lock, so the first sign-in's reward is already counted in the gold.
+		long gold;
+		long signDays;
+		lock (TestGame.Server.Lock)
+		{
+			gold = player.Gold;
+			signDays = player.SignDays;
+		}
 		game.Do("click WeeklySignIn.OnClickSignInButton");
 		game.Until(() => game.Show().Contains("已经签到完毕"));
+		// The refusal pays nothing and leaves the recorded sign-in days as they were.
+		Assert.Equal(gold, player.Gold);
+		Assert.Equal(signDays, (long)player.SignDays);
 	}
 }
